The user permissions page handles a fetch of trusted identities badly when it does not end normally. If the user leaves the page, picks another server or loses the connection while a fetch is running, the old fetch can still empty the list and show a failure message that no longer applies. In the other direction, a fetch that gives up by itself, for example on an internal timeout, ends without a word and leaves the old entries on display. Abandoned fetches should report nothing. Fetches that fail while still wanted should empty the list and tell the user.

The page already has the beginnings of cancellation. OnUnloaded cancels and disposes updateCts, and UpdateIdentitiesAsync takes a token and hands it to UpdateTrustedIdentitiesAsync. The two halves never meet. OnLoaded, OnServerSelectionChanged and the Connected branch of the connection handler all pass CancellationToken.None, so whatever updateCts holds, cancelling it has no influence on the fetch that is actually running. Leaving the page detaches the event handlers but does not stop the pending call or its failure path.

That matters because the failure path has visible effects. When UpdateTrustedIdentitiesAsync returns false, the method clears SelectedItems and Identities and then dispatches a message box with FailedToRetrieveIdentities. It never asks whether anyone still wants the answer. A late false therefore puts a dialog in front of a user who has already moved on, or empties a list that a newer fetch has just filled.

The catch clause has the opposite fault. It swallows every OperationCanceledException in silence, on the assumption that cancellation is always deliberate. With CancellationToken.None this page cannot have asked for it at all, so any such exception that arrives today must come from inside the fetch, an internal timeout being the likely source. That is a real failure, yet the user sees no message and the previous entries stay on screen as if they were current.

Both faults have one cause: the code cannot tell an abandoned fetch from a failed one. The token is the natural place to hold that distinction, since the signature already carries it and the field for its source already exists. I want a single way to start a fetch, which cancels the previous source, creates a new one and passes its token on. The three callers then go through StartIdentitiesUpdate, and OnUnloaded uses the same CancelPendingUpdate helper that the start does.

With a live token the catch clauses can be exact. The first takes any exception when ct.IsCancellationRequested is true and stays quiet. I make it broad on purpose, because a call torn down halfway does not always surface as OperationCanceledException; code that touches a token whose source is disposed can throw ObjectDisposedException, for instance. The second takes an OperationCanceledException that this page did not ask for and treats it like a false result. Anything else still leaves the method and reaches FailOnFaulted as it does now.

I consider catching every exception and showing the same message box, but I decide against it. FailOnFaulted is there so that unexpected faults are not lost, and a generic text would hide a programming error behind a sentence about retrieving identities. An alternative for the late results is a counter that each fetch compares when it finishes. That would work for the display, but it would leave the old request running and would duplicate what updateCts is evidently meant for.

The check has to sit in the right place. The message box goes through DispatchOnUIThread, and if that queues the action, the user can leave the page between the fetch returning and the action running. So I read the token inside the dispatched action, immediately before it touches anything. Clearing the list moves into the same action, which keeps the clear and the message together on the UI thread and makes one check enough for both. The order stays as it is: selection first, then Identities, then the message.

Take a fetch that is pending when the user leaves the page and then returns false. Under the present lines updateSuccess is false, both collections are cleared and the box appears although OnUnloaded has already run. Under the new lines OnUnloaded cancels the token the fetch was given, so the dispatched action finds IsCancellationRequested true and returns with no clear and no box. The same happens if the user switches from one server to a second: only the second fetch can still report a failure.

Now take a list showing five entries and a fetch that throws TaskCanceledException with nobody having left or switched. Today the empty catch absorbs it and the five entries remain without explanation. Afterwards the token is not cancelled, so the first clause does not match, the second does, the list goes to zero entries and the user gets the FailedToRetrieveIdentities box. If the token had been cancelled, the same exception would end quietly.

A lost connection needs a decision. The non-Connected branch already empties the selection and the list, but a fetch in flight at that moment will probably fail and add a dialog. I cancel it there too, since the page has given up on its result. A later change to Connected starts a fresh fetch. The visible consequence is that a drop in the middle of a fetch no longer produces the failure message, only the empty list.

Some limits remain. The token only governs what this page does with a failure; whether the manager stops its work early, or still announces a late success, depends on UpdateTrustedIdentitiesAsync and has to be checked there. It is also worth checking that the manager does not cancel one caller's fetch on behalf of another, because that would now count as a failure. The handlers touch the collections directly, so they probably run on the UI thread, and I add no locking around updateCts. The double-click behaviour executes only the edit and add commands, which this does not touch.

Tests should pin down the distinction with a manager whose fetch completes on demand. A false result on the current fetch clears both collections and shows one box; a false result after unload, after a new selection or after a lost connection shows none. An OperationCanceledException without a cancelled token shows the box, and with one it does not. Any other exception while the token is live must still fault the task. A dispatcher that holds its actions back should confirm that abandoning the fetch before the action runs suppresses it.

@@ -124,7 +124,7 @@
             this.userDataManager.TrustedIdentitiesChanged += this.OnTrustedIdentitiesChanged;
             ServerSelectionViewModel.ServerSelectionChanged += OnServerSelectionChanged;
             this.ServerSelectionViewModel.SelectedServerConnectionStateChanged += this.OnSelectedServerConnectionStatusChanged;
-            UpdateIdentitiesAsync(CancellationToken.None).FailOnFaulted();
+            StartIdentitiesUpdate();
         }
 
         /// <summary>
@@ -137,6 +137,30 @@
             this.userDataManager.TrustedIdentitiesChanged -= this.OnTrustedIdentitiesChanged;
             ServerSelectionViewModel.ServerSelectionChanged -= OnServerSelectionChanged;
             this.ServerSelectionViewModel.SelectedServerConnectionStateChanged -= this.OnSelectedServerConnectionStatusChanged;
+            CancelPendingUpdate();
+        }
+
+        /// <summary>
+        /// The page is available only to users whose combined permissions allow managing users.
+        /// </summary>
+        public override bool HasAccess(TotalUserPermissionsDto permissions)
+        {
+            return permissions.CanManageUsers;
+        }
+
+        /// <summary>
+        /// Starts a fetch for the selected server and abandons the one before it, so only the
+        /// latest fetch can still report a failure.
+        /// </summary>
+        private void StartIdentitiesUpdate()
+        {
+            CancelPendingUpdate();
+            this.updateCts = new CancellationTokenSource();
+            UpdateIdentitiesAsync(this.updateCts.Token).FailOnFaulted();
+        }
+
+        private void CancelPendingUpdate()
+        {
             if (this.updateCts != null)
             {
                 this.updateCts.Cancel();
@@ -145,17 +169,31 @@
             }
         }
 
-        /// <summary>
-        /// The page is available only to users whose combined permissions allow managing users.
-        /// </summary>
-        public override bool HasAccess(TotalUserPermissionsDto permissions)
-        {
-            return permissions.CanManageUsers;
-        }
-
-        /// <summary>
-        /// Cancellation before or during the fetch ends the method silently; other exceptions
-        /// propagate to the caller.
+        private void ClearIdentities()
+        {
+            // The selection is cleared before the list it refers to, so no selected item is left
+            // without its entry in Identities.
+            SelectedItems.Clear();
+            Identities.Clear();
+        }
+
+        private void ReportFailedUpdate(CancellationToken ct)
+        {
+            // Dispatched to the UI thread, whichever thread the fetch ended on. The token is read
+            // there because the fetch may be abandoned before the action runs.
+            dispatcherService.DispatchOnUIThread(() =>
+            {
+                if (ct.IsCancellationRequested)
+                    return;
+
+                ClearIdentities();
+                this.viewService.ShowMessageBox(System.Windows.Application.Current.MainWindow, Resources.FailedToRetrieveIdentities, this.Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            });
+        }
+
+        /// <summary>
+        /// A fetch abandoned through the token ends silently, however it ends. A fetch that is
+        /// cancelled from within counts as failed; other exceptions propagate to the caller.
         /// </summary>
         private async Task UpdateIdentitiesAsync(CancellationToken ct)
         {
@@ -170,20 +208,17 @@
                 var updateSuccess = await userDataManager.UpdateTrustedIdentitiesAsync(ct);
                 if (!updateSuccess)
                 {
-                    // The selection is cleared before the list it refers to, so no selected item
-                    // is left without its entry in Identities.
-                    SelectedItems.Clear();
-                    Identities.Clear();
-                    // The message box is dispatched to the UI thread, whichever thread runs the
-                    // code after the await.
-                    dispatcherService.DispatchOnUIThread(() =>
-                    {
-                        this.viewService.ShowMessageBox(System.Windows.Application.Current.MainWindow, Resources.FailedToRetrieveIdentities, this.Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    });
+                    ReportFailedUpdate(ct);
                 }
             }
+            catch (Exception) when (ct.IsCancellationRequested)
+            {
+                // Nobody waits for this fetch any more, so its outcome is of no interest.
+            }
             catch (OperationCanceledException)
             {
+                // The page did not ask for this cancellation, so the fetch gave up by itself.
+                ReportFailedUpdate(ct);
             }
         }
 
@@ -234,7 +269,7 @@
 
         private void OnServerSelectionChanged(object sender, ServerSelectionChangedEventArgs e)
         {
-            UpdateIdentitiesAsync(CancellationToken.None).FailOnFaulted();
+            StartIdentitiesUpdate();
         }
 
         private void OnSelectedServerConnectionStatusChanged(object sender, ServerConnectionStateChangedEventArgs e)
@@ -243,12 +278,13 @@
             // and selection.
             if (e.NewConnectionState == ServerConnectionState.Connected)
             {
-                UpdateIdentitiesAsync(CancellationToken.None).FailOnFaulted();
+                StartIdentitiesUpdate();
             }
             else
             {
-                SelectedItems.Clear();
-                Identities.Clear();
+                // A fetch still running over the lost connection must not add a failure message.
+                CancelPendingUpdate();
+                ClearIdentities();
             }
         }
     }
